Setting up the filter for the usual isotropic case means building two two-element arrays with each value written twice, and nothing checks that the minimum does not exceed the maximum. Please add a SetStandardDeviationRange(minimum, maximum) method that applies one range to both axes and rejects unusable bounds with an out-of-range error before changing any setting. The existing properties must keep accepting exactly what they accept now.

The maximum standard deviation is a two-element double vector, and its setter hands whatever it receives to SetVector2d. The comment there already admits the weakness: the value pairs with the minimum, yet nothing checks their order. Someone who wants the same blur range on both axes has to build two arrays and repeat each number. A slip such as swapping the two arrays, or mistyping one element, gets past this class without complaint. The cause is that the two bounds are only ever set separately, so no single place sees the range as a whole.

I want one method that takes both bounds as plain numbers. Putting an order check inside the maximum setter looks tempting, but it would make the result depend on assignment order: moving from a range of 5 to 8 down to 1 to 2 fails or succeeds according to which property is written first. It could also turn away values that callers pass today. The convenience wrapper for this filter assigns minimumStandardDeviation and then maximumStandardDeviation directly, and it should keep getting the same behaviour. So the setters stay as they are, and the comment on the maximum points to the method that does check.

With a minimum of 1.0 and a maximum of 5.0, a caller today writes an array of 1.0 and 1.0 and another of 5.0 and 5.0; the new method assigns exactly those two arrays through the existing properties. With 5.0 and 1.0, the maximum setter forwards its array of 1.0 and 1.0 with no objection, while the new method throws ArgumentOutOfRangeException naming maximum. Both checks come before either assignment, so a rejected range leaves the previous settings untouched.

The edge cases need some care. A Gaussian of zero or negative width makes no sense, so the minimum must be strictly positive. Equal bounds are legitimate, since they describe a single scale, so the maximum only has to be at least the minimum. I write the comparisons in negated form because every ordered comparison with NaN is false, and a plain "less than" test would let NaN through. An infinite maximum is refused explicitly, and that covers an infinite minimum as well, because only an infinite maximum could be at least as large. I leave the number of scales alone, since it is a separate choice from the range.

A test should pin down that a range of 1.0 to 5.0 reads back as equal pairs from both properties, and that 2.0 with 2.0 is accepted. It should also confirm that 0.0, a negative minimum, NaN in either position, a reversed range and an infinite maximum each throw with the right parameter name, and that both properties still read back their earlier values afterwards. Any upper limit the engine itself places on these values still has to be checked there; the method makes no claim about it.

@@ -54,8 +54,8 @@
     ///</summary>
     public double[] maximumStandardDeviation
     {
-      // This is a two-element double vector that pairs with the minimum above. The shown code does
-      // not check their order.
+      // This is a two-element double vector that pairs with the minimum above. This setter does not
+      // check their order, but SetStandardDeviationRange does.
       set => SetVector2d("maximumStandardDeviation", value);
       get => GetVector2d("maximumStandardDeviation");
     }
@@ -127,6 +127,30 @@
         m_outputScaleImage = value;
       }
       get => m_outputScaleImage;
+    }
+    ///<summary>
+    /// Sets the same standard deviation range on both axes.
+    ///</summary>
+    ///<param name="minimum">The smallest standard deviation. It must be greater than zero.</param>
+    ///<param name="maximum">
+    /// The largest standard deviation. It must be finite and not less than <c>minimum</c>.
+    ///</param>
+    ///<exception cref="System.ArgumentOutOfRangeException">
+    /// A bound is not usable. Both standard deviations then keep their previous values.
+    ///</exception>
+    public void SetStandardDeviationRange(double minimum, double maximum)
+    {
+      // Both bounds are checked before either is sent to the engine. The negated comparisons also
+      // reject NaN.
+      if (!(minimum > 0.0))
+        throw new System.ArgumentOutOfRangeException(nameof(minimum), minimum,
+          "The minimum standard deviation must be greater than zero.");
+      if (!(maximum >= minimum) || double.IsInfinity(maximum))
+        throw new System.ArgumentOutOfRangeException(nameof(maximum), maximum,
+          "The maximum standard deviation must be finite and not less than the minimum.");
+
+      minimumStandardDeviation = new double[]{minimum, minimum};
+      maximumStandardDeviation = new double[]{maximum, maximum};
     }
     ///<summary>
     /// Executes the <c>ScaleSpaceLogFilter2d</c> operator on the currently active environment.
